When saving an existing validation rule fails because the rule or its description was changed, the single warning does not say which of the two fields is at fault. An admin screen or API client then cannot point the user at the field to undo. Saving should stay blocked as today, but the warnings should name each locked field that was changed. Callers should also be able to ask for those fields before saving.

Today `GetValidationErrors` runs the data-annotation checks first. Then, for a row with `ID > 0`, it reloads the stored row through `new ValidationRule().LoadById<ValidationRule>(this.ID)` and compares `Rule` and `Description` in one combined condition. Any difference adds one warning: "There are unallowed changes to the rule or its description. Saving is blocked." Because the two checks are ORed together, the information about which field differs is thrown away. A user who only toggled `Enabled` sees nothing, which is right. A user who touched the description sees a message that might as well be about the rule enum.

I want the comparison to produce the names of the locked fields that differ, and I want it available on its own. The controller's `Put` path saves a rule by calling `rule.Save(true)`. A caller like that could check the changed fields up front and respond with something specific, instead of catching the validation exception. So I am adding a public method next to the properties that returns a `List<string>` of changed locked fields. It returns an empty list for a new rule (`ID <= 0`), keeping the current rule that new rows may carry any rule and description. `GetValidationErrors` then loops over that list and adds one warning per field. I am not adding a property for this. A public property would probably end up in the JSON that `GetList` returns, and it would look like something a client could post back. A method stays out of serialization.

The severity stays `ElriDex.Enums.Severity.Warning`, so `Save` behaves exactly as before. Whether any of these warnings blocks the save still depends on `HasErrors`, and the comment in `Save` about that remains true. What changes is the count and the text. If only one locked field changed, there is still one warning. If both changed, there are now two. Each message still ends with "Saving is blocked." so anything matching that phrase keeps working. I use `string.Format` rather than interpolation to stay with the plainest syntax. The field names are literal strings matching the property names.

Take a stored row with Rule 1 and Description "Account names are required". Suppose it is submitted with Description "Names required" and Enabled false. Today that yields the single generic warning. With the change it yields one warning: "The field 'Description' may not be changed on a saved validation rule. Saving is blocked." If the submitted row also carries Rule 2, today there is still one warning. Afterwards there are two, one for 'Rule' and one for 'Description'. If only Enabled differs, both versions produce no warning.

A caller that uses the new method and then saves loads the stored row twice. That is acceptable for an admin edit. A test should pin four cases: an existing row with only `Enabled` changed saves and the method returns an empty list; a changed description returns exactly "Description"; changing both returns both names in the order Rule, Description; and an unsaved rule returns an empty list without touching the database.

@@ -61,6 +61,32 @@
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets the names of the locked fields (rule and description) that differ from the stored row.
+        /// </summary>
+        /// <returns>The changed field names; empty for a new rule or when only Enabled differs.</returns>
+        public List<string> GetChangedLockedFields()
+        {
+            List<string> changed = new List<string>();
+
+            // A new rule may be saved with any rule and description.
+            if (this.ID <= 0)
+            {
+                return changed;
+            }
+
+            ValidationRule current = new ValidationRule().LoadById<ValidationRule>(this.ID);
+            if (current.Rule != this.Rule)
+            {
+                changed.Add("Rule");
+            }
+            if (current.Description != this.Description)
+            {
+                changed.Add("Description");
+            }
+            return changed;
+        }
         
         /// <summary>
         /// This method is used to validate the object.
@@ -75,17 +101,11 @@
 
             ErrorCollection errors = new ErrorCollection(results);
 
-            // Only existing rows are compared; a new rule may be saved with any rule and
-            // description.
-            if (this.ID > 0)
+            // Only existing rows are compared and only Enabled may differ from the database;
+            // each locked field that was changed gets its own warning.
+            foreach (string field in GetChangedLockedFields())
             {
-                // Reloads the stored row to compare; only Enabled may differ from what is in the
-                // database.
-                ValidationRule current = new ValidationRule().LoadById<ValidationRule>(this.ID);
-                if (current.Rule != this.Rule || current.Description != this.Description)
-                {
-                    errors.Add(ElriDex.Enums.Severity.Warning, "There are unallowed changes to the rule or its description. Saving is blocked.");
-                }
+                errors.Add(ElriDex.Enums.Severity.Warning, string.Format("The field '{0}' may not be changed on a saved validation rule. Saving is blocked.", field));
             }
             return errors;
         }
